The Game and GameTest scenes choose the camera's orthographic size once, while the scene is being built, from the aspect the camera has at that moment. If the aspect changes while the level is open, the size stays as it was: a narrower view cuts off the left and right edges of the 1024 x 768 level, and a wider one can leave it smaller than it needs to be. The whole level should stay in view for as long as either scene is open, with the same size as today when the scene loads and the other scenes left alone.

Both level scenes build their camera in the same way. They take the main camera, set orthographicSize to Mathf.Max(384f, 512f / camera.aspect), and add RadialBlurEffect with a new Material. The comment in the Game scene gives the reason: the level's world is in pixels, 1024 x 768 around the centre, and all of it is in view. Since orthographicSize is half the visible height, 384 covers the level's height, and 512 divided by the aspect is the half height at which its width just fits.

The formula is right, but it is evaluated exactly once, inside the scene's builder. Nothing there looks at the aspect again, so what the comment promises holds only for the aspect the camera has when the scene is made. On a phone with a fixed orientation that would be enough. A host that runs the game in a window probably sees the aspect move, provided the camera's aspect follows the window, which still has to be checked in the host's Camera.

Take a scene built at an aspect of 1.6. There 512 / 1.6 is 320, so the maximum is 384 and the visible half width is about 614, comfortably more than the 512 needed. If the view then becomes square, the present code leaves the size at 384, the visible half width drops to 384 as well, and 128 pixels of the level disappear on each side. Refitted for an aspect of 1, the size becomes 512 and the full width shows again.

The opposite direction is milder but still wrong. Built at an aspect of 0.75, the size is 512 / 0.75, about 683. If the view later widens to 1.6, the present code keeps 683 and the level fills only a little over half the height, although 384 would do. After the change the size returns to 384. Fitting for the current aspect solves both directions, whereas a rule that only ever enlarges the size would mend just the first.

The builders run once and return, so something that lives with the scene has to do the watching. A small component on the camera object suits this best: it comes and goes with the scene, and it uses the same AddComponent route as everything else here. The alternative is a hook in the engine loop for aspect changes, but that would bring level dimensions into a place that has no other reason to know them. I therefore add LevelCameraFit, a MonoBehaviour that holds the camera and the aspect it was last fitted for.

The first fit should not wait for a frame. Today the size is already set when GameSceneLauncher or SGameTest is added, and either of them may read it while starting up. So the fit is a public method that the builder calls straight after adding the component, before the blur effect and before the launcher. The arithmetic is unchanged, with 384 and 512 now coming from LevelHeight / 2f and LevelWidth / 2f, so a scene that loads and never changes shape gets the very size it gets now.

In Update the component compares the camera's aspect with the remembered one and refits only when they differ. An exact float comparison is fine here, because the question is whether the value has changed at all, and an unchanged shape should give the same value each frame. It also means the size is not rewritten every frame: if the level code zooms the camera, that zoom survives until the aspect really changes. At that point the refit replaces it, which I accept, though it is worth checking whether anything does zoom.

Watching the aspect brings in one case that a single evaluation hardly ever met. A minimised window may report a zero height or width, and the aspect can then be zero or not a number. Zero would make the size infinite, and a NaN would compare as different on every frame. Requiring aspect > 0f in Update rejects both, so the last good size stays until a usable aspect returns. If the scene happens to be built at an aspect of zero, the first fit behaves as it does now, and the first positive aspect puts it right.

The two scenes repeat the same camera setup, and adding the new component to each separately would invite them to drift apart. I put it in one helper, LevelCamera, which both call, so GameTest really does keep the Game scene's camera as its comment says. The world size becomes two named constants, and the explanation about pixels moves to them. MainCamera itself stays as it is, so scenes that use it directly do not gain the component. The class summary speaks only of project components, so it gains a sentence about this one. Scenes.Register() and Scenes.EditorSceneName, which the host's start-up uses, keep their shape.

A test should load each level scene at an aspect of 1.6 and expect 384 before any frame has run, then set the aspect to 1 and expect 512 after one update, then go back and expect 384. It should also set the size by hand, run an update with the aspect unchanged and expect the hand-set value to remain, and finally pass through an aspect of zero and expect the previous size to be kept.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// The scenes: each builder makes the root objects the scene holds, with their project components.
+/// The camera of the level scenes also carries the host's own <see cref="LevelCameraFit"/>.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The editor's own root scene has no name in the code; the host calls it so.</summary>
     public const string EditorSceneName = "Editor";
+
+    /// <summary>The width of the level's world, which is in pixels around the centre.</summary>
+    public const float LevelWidth = 1024f;
+
+    /// <summary>The height of the level's world, which is in pixels around the centre.</summary>
+    public const float LevelHeight = 768f;
 
     public static void Register()
     {
@@ -27,10 +34,7 @@
         });
         EngineLoop.RegisterScene(ScenesHelper.GameSceneName, () =>
         {
-            Camera camera = MainCamera().GetComponent<Camera>();
-            // The level's world is in pixels, 1024 x 768 around the centre: all of it is in view.
-            camera.orthographicSize = Mathf.Max(384f, 512f / camera.aspect);
-            camera.gameObject.AddComponent<RadialBlurEffect>().PixelOrNothingMaterial = new Material();
+            LevelCamera();
             new GameObject("GameSceneLauncher").AddComponent<GameSceneLauncher>();
             new GameObject("backKeyCode").AddComponent<backKeyCode>();
         });
@@ -56,12 +60,21 @@
         EngineLoop.RegisterScene("GameTest", () =>
         {
             // The Game scene's camera, with SGameTest in place of its launcher.
-            Camera camera = MainCamera().GetComponent<Camera>();
-            camera.orthographicSize = Mathf.Max(384f, 512f / camera.aspect);
-            camera.gameObject.AddComponent<RadialBlurEffect>().PixelOrNothingMaterial = new Material();
+            LevelCamera();
             new GameObject("GameTest").AddComponent<SGameTest>();
         });
         EngineLoop.RegisterScene("ClearScene", () => { });
+    }
+
+    /// <summary>
+    /// The main camera of a level scene: all of the level is in view, whatever the aspect becomes.
+    /// </summary>
+    static void LevelCamera()
+    {
+        GameObject camera = MainCamera();
+        // Sized here and not in the first frame: the launchers find the camera ready.
+        camera.AddComponent<LevelCameraFit>().Fit(camera.GetComponent<Camera>());
+        camera.AddComponent<RadialBlurEffect>().PixelOrNothingMaterial = new Material();
     }
 
     /// <summary>The main camera, with the blur the popups drive.</summary>
@@ -87,3 +100,30 @@
         }
     }
 }
+
+/// <summary>
+/// Keeps the whole level in view: sizes the camera for its aspect, and again when the aspect changes.
+/// </summary>
+public class LevelCameraFit : MonoBehaviour
+{
+    Camera fitted;
+    float fittedAspect;
+
+    /// <summary>Takes the camera to watch and sizes it at once.</summary>
+    public void Fit(Camera target)
+    {
+        fitted = target;
+        fittedAspect = target.aspect;
+        target.orthographicSize = Mathf.Max(Scenes.LevelHeight / 2f, Scenes.LevelWidth / 2f / fittedAspect);
+    }
+
+    void Update()
+    {
+        // A minimised window may have no usable aspect: the last size stays until there is one.
+        float aspect = fitted.aspect;
+        if (aspect > 0f && aspect != fittedAspect)
+        {
+            Fit(fitted);
+        }
+    }
+}
